The draft character animation can only be asked to play one label at a time. A screen that wants several labels to follow one another has to chain them by hand through the one-shot end callback, re-arming it after every label, and nothing ties that chain to what is played later.

Let callers ask for a run of labels in order and be told once when the last has ended. Playing a label through the existing label methods, or disposing the object, must abandon a run in progress without reporting it finished. Existing callers and end subscribers must see no difference.

Every label method on this class does one thing: it hands a single string to Play. LabelStart() plays "Label_Start", LabelPlayerDetailStart() plays "Label_PlayerDetail_Start", and the two formatted overloads build a name and play that. None of them knows what should come next, so the order of labels lives entirely in the callers.

The only tool a caller has for ordering is the EndEvent handler. It calls mEndEvent, then copies mEndEventOnce, empties the field and calls the copy. Because the reset comes before the call, a callback can set mEndEventOnce again from inside itself, which is exactly what a hand-written chain needs. So chaining is possible today, but only as code each caller writes for itself, such as nested lambdas, one level per label.

The weak point of such a chain is interruption. Suppose a caller plays "Label_Get_Start" and arms mEndEventOnce to play "Label_PlayerDetail_Start". If something then calls LabelShameStart(), the armed callback stays in the field, because the label methods never touch it. When the shame label ends, the leftover callback fires and the detail label starts, although the chain it belonged to has been overtaken. DraftLotteryUI already uses LabelPlayerDetailStart() and LabelStart(), and picks between LABEL_GET_START and LABEL_SHAME_START, so a screen with several labels in play is a real case.

I therefore want the wrapper to own the run. PlaySequence takes a completion callback and the label names, puts the names in a queue, and plays the first. Each EndEvent then plays the next one, and when the queue is empty the completion callback runs once. The callback comes first in the signature because the labels are a params array, which has to be last; passing null for it follows what Load already allows for act, which defaults to null and is invoked through the same Call.

I considered building this on mEndEventOnce inside the class, since the copy-then-reset rule supports it. I decide against it because that field is public and assignable. A caller who sets it for their own purpose in the middle of a run would silently overwrite the step that moves the run on, and the run would overwrite theirs. Separate private state keeps both usable together: someone can still arm the one-shot during a run and it fires at the next end signal, as it does now.

Where the advance happens in the handler matters. I put it after both mEndEvent and the one-shot, so existing subscribers keep their relative order and hear the end of a label before the next one starts. That placement has a trap, though: a subscriber may itself start a new run. If the handler simply advanced whatever run was current afterwards, it would skip straight past the first label of the run that had just begun.

To avoid that, the handler takes the queue reference before calling anyone and passes it to AdvanceSequence, which only continues if that same queue is still the current one. The reference serves as the identity of the run, so I need neither a counter nor a separate flag. A null reference means no run was active when the signal arrived, and then nothing happens even if a subscriber has started one in the meantime.

Take PlaySequence(done, "Label_Get_Start", "Label_PlayerDetail_Start"). The queue receives both names, the first is dequeued and played, and one remains. On the first EndEvent the subscribers run, the reference still matches, and "Label_PlayerDetail_Start" is played, leaving the queue empty. On the second EndEvent there is nothing left to dequeue, so the run is cleared and done is called. With the present lines, the same effect needs an mEndEventOnce callback that plays the second label and re-arms itself for done.

Now interrupt that run during its first label with LabelShameStart(). Under the new lines it goes through PlaySingle, which cancels the run and then plays "Label_Shame_Start". When that label ends, the handler captures null and AdvanceSequence returns at once, so the detail label never starts and done is not called. For a caller who never starts a run, PlaySingle only sets already idle fields to idle before making the same Play call with the same string, so LabelStart("Get") still plays "Label_Get_Start" and Label(5) still plays "Label_5".

The inherited Play is the one route I do not cover. I call it here but do not know its full declaration from this class, so hiding or overriding it would be a guess. A caller who uses Play directly during a run would see the run carry on at the next end signal. For that case CancelSequence is public, and its comment says so. No existing caller can be caught by this, because no run exists unless someone asks for one.

Completion needs the same care as the one-shot. PlayNextInSequence copies the callback, cancels the finished run and only then calls the copy, so a completion callback that starts another run does not have it wiped out. An empty list of labels completes immediately, which seems the natural reading of "all labels have ended" and spares callers who build the list dynamically a special case. Starting a second run while one is active replaces the first, whose callback is dropped, in line with how cancellation behaves.

Disposal also has to end the run. DoDispose keeps the handlers callable in case the animation raises an event late, and without a cancel there, a late EndEvent would try to play the next label on a disposed object. Cancelling alongside the delegate resets covers that, and it also covers a subscriber that disposes the object from inside the end signal, since the captured queue no longer matches.

The end handler is written out in both Load and LoadFromLocal, and the comment in the latter says a change to either handler has to be made in both. I follow that: each handler gains the same capture at the top and the same advance at the bottom, while the logic itself sits in one shared method. Folding the two registrations together would be a reasonable cleanup, but it would mix a restructuring of the sound wiring into a change about playback order. One dependency remains to be checked in the animation data: a label that never raises EndEvent stalls a run at that label, and one that loops probably moves on after its first pass.

A test should pin down the two-label run with its single completion call, and the interruption by a label method with no completion and no further label. It should also start a run from inside an mEndEvent subscriber and check that its first label is not skipped, start one from a completion callback, and dispose in the middle of a run and then raise EndEvent. Each case should go through both loading paths, because the handlers are registered separately.

@@ -5,6 +5,8 @@
  * child GameObject, loads the data, sets the render queue and passes the instance to onCreated.
  * Each signal has a persistent event plus a one-shot field. Both are wired when loading completes
  * and reset to empty delegates on disposal.
+ * PlaySequence plays several labels in a row, using the end signal to move from one to the next.
+ * Any of the label methods, CancelSequence or disposal abandons a sequence that is still running.
  */
 using SydeRel;
 
@@ -32,6 +34,12 @@
         /// SoundEvent, independently of the end signal.
         /// </summary>
         public global::System.Action mSoundEventOnce = ()=>{};
+        /// <summary>
+        /// Labels still to be played by the running sequence, or null when none is running. Each
+        /// sequence gets its own queue, so the reference also tells one sequence from another.
+        /// </summary>
+        private global::System.Collections.Generic.Queue<string> mSequence = null;
+        private global::System.Action mSequenceCompleted = null;
 
 
         public DraftMyCharacter(global::UnityEngine.GameObject gameObject) : base(gameObject)
@@ -67,54 +75,109 @@
             this.mEndEventOnce = ()=>{};
             this.mSoundEvent = ()=>{};
             this.mSoundEventOnce = ()=>{};
+            // A late EndEvent must not play the next label of a sequence cut off here.
+            CancelSequence();
         }
 
         public void ugoku()
         {
-            Play("ugoku");
+            PlaySingle("ugoku");
         }
 
         public void a()
         {
-            Play("a");
+            PlaySingle("a");
         }
 
         public void kakunin()
         {
-            Play("kakunin");
+            PlaySingle("kakunin");
         }
 
         public void LabelGetStart()
         {
-            Play("Label_Get_Start");
+            PlaySingle("Label_Get_Start");
         }
 
         public void LabelPlayerDetailStart()
         {
-            Play("Label_PlayerDetail_Start");
+            PlaySingle("Label_PlayerDetail_Start");
         }
 
         public void LabelShameStart()
         {
-            Play("Label_Shame_Start");
+            PlaySingle("Label_Shame_Start");
         }
 
         public void LabelStart()
         {
-            Play("Label_Start");
+            PlaySingle("Label_Start");
         }
 
         public void LabelStart(object arg0)
         {
             // Wraps arg0 between "Label_" and "_Start": "Get" gives "Label_Get_Start", matching
             // LabelGetStart, and "Shame" matches LabelShameStart.
-            Play(string.Format("Label_{0}_Start", arg0));
+            PlaySingle(string.Format("Label_{0}_Start", arg0));
         }
 
         public void Label(object arg0)
         {
             // This overload adds no suffix, so 5 gives "Label_5".
-            Play(string.Format("Label_{0}", arg0));
+            PlaySingle(string.Format("Label_{0}", arg0));
+        }
+
+        /// <summary>
+        /// Plays the labels in order, starting each one when the label before it raises EndEvent.
+        /// onCompleted, which may be null, is called once after the last label has ended, or at
+        /// once if there are no labels. A sequence already running is replaced and never completes.
+        /// </summary>
+        public void PlaySequence(global::System.Action onCompleted, params string[] labels)
+        {
+            mSequence = new global::System.Collections.Generic.Queue<string>(labels);
+            mSequenceCompleted = onCompleted;
+            PlayNextInSequence();
+        }
+
+        /// <summary>
+        /// Abandons the running sequence, if any, without calling its onCompleted. The label being
+        /// played is left alone. Call this before using Play directly during a sequence.
+        /// </summary>
+        public void CancelSequence()
+        {
+            mSequence = null;
+            mSequenceCompleted = null;
+        }
+
+        private void PlaySingle(string label)
+        {
+            // A label asked for on its own takes over from any sequence.
+            CancelSequence();
+            Play(label);
+        }
+
+        private void AdvanceSequence(global::System.Collections.Generic.Queue<string> running)
+        {
+            // running is the sequence the EndEvent belongs to. If a subscriber has cancelled or
+            // replaced it meanwhile, this end signal must not move the new one on.
+            if (running == null || running != mSequence)
+            {
+                return;
+            }
+            PlayNextInSequence();
+        }
+
+        private void PlayNextInSequence()
+        {
+            if (mSequence.Count > 0)
+            {
+                Play(mSequence.Dequeue());
+                return;
+            }
+            // Clear before calling, so that onCompleted can start another sequence.
+            var actCompleted = mSequenceCompleted;
+            CancelSequence();
+            actCompleted.Call();
         }
 
         public override void Load(global::System.Action act = null)
@@ -124,12 +187,15 @@
                 // Both handlers are registered inside the load callback and before act, so act
                 // sees them already in place.
                 SetEvent("EndEvent", ()=>{
+                    // Taken before any subscriber runs, since one may start or cancel a sequence.
+                    var running = mSequence;
                     mEndEvent.Call();
                     // Copy, reset, then call: a one-shot set from inside its own callback is kept
                     // for the next EndEvent rather than cleared.
                     var actEnd = mEndEventOnce;
                     mEndEventOnce = ()=>{};
                     actEnd.Call();
+                    AdvanceSequence(running);
                 });
                 SetEvent("SoundEvent", ()=>{
                     // Persistent sound subscribers run on every sound cue, before the one-shot.
@@ -149,10 +215,12 @@
                 // LoadFromLocal repeats Load's wiring exactly, so a change to either handler has
                 // to be made in both methods.
                 SetEvent("EndEvent", ()=>{
+                    var running = mSequence;
                     mEndEvent.Call();
                     var actEnd = mEndEventOnce;
                     mEndEventOnce = ()=>{};
                     actEnd.Call();
+                    AdvanceSequence(running);
                 });
                 SetEvent("SoundEvent", ()=>{
                     mSoundEvent.Call();
